When a Box folder is being disconnected, its row shows the loading block the moment the request begins and drops it the moment the request ends. A fast request therefore makes the block flash for a few frames, which looks like a glitch. We want two settings on the row, adjustable in the inspector: how long loading must last before the block appears, and how long the block stays once it has appeared. The disconnect button must stay hidden throughout, and a failure appears only when the block goes. With both at zero, the default, rows behave as today.

Refresh is where the row's look is decided today. It passes model.IsLoading straight to loadingBlockContainer.SetActive, hides detachBtn with the negated value, and starts or stops loadingAnim on the same flag. There is no notion of time in it: the block is visible exactly from the Refresh that sees IsLoading true to the Refresh that sees it false.

That is fine for a request that takes a second or two. For one that comes back almost at once, the row goes from normal to loading and on to its result within a few frames. The user sees a flash with nothing readable in it, and if the request failed, the error block takes its place straight away. The cause is that the model's state and the row's look are treated as the same thing.

Two timings deal with this, and one alone does not. A delay before the block appears hides it for fast requests, but a request that ends just after the delay still flashes. A minimum visible time covers that second case. I want both as serialized floats on the row, because the right values depend on how the screen feels and belong with the other inspector fields.

Both default to zero. An existing prefab that has no stored value takes the initializer, so nobody gets a different row without choosing it. With zero, the elapsed time measured in the same Refresh is zero, and a greater-or-equal comparison makes the change due immediately. The block then follows IsLoading inside Refresh as it does now, and no later frame has anything left to do.

The other place for this would be the list view, which sets IsLoading to true and clears ErrorResult before it asks for the shortcut to be removed, then sets IsLoading to false and stores the result when the request is done. Delaying those assignments would make the model lie about the request. The model should stay truthful and only its rendering should lag, so the timing belongs in the row.

I also prefer a plain Update to a coroutine. Rows are pooled, and a coroutine would have to be stopped on every reuse and would die if the object were deactivated. With stored timestamps, a row that is inactive for a while simply catches up on its next Update or Refresh. I take the time from Time.unscaledTime so that a changed time scale does not stretch the waits.

The state I need is small: isLoading as of the last Refresh, isLoadingBlockShown, and the moments when loading started and when the block appeared. Whenever the two flags differ, a change is pending, and when they agree there is nothing to do. That gives one cheap comparison per frame for an idle row. I keep my own isLoading so that a model changed without a Refresh does not move the timing by itself.

Suppose the delay is 0.3 and the minimum is 0.5, and a request starts at 10.0 and succeeds or fails at 10.1. The present lines show the block from 10.0 to 10.1. With the new lines, the Refresh at 10.0 finds 0 elapsed against 0.3, so the block stays hidden while the detach button disappears. At 10.1 both flags are false, and the row draws its result directly. The block never appears.

Now let the same row fail with a timeout at 10.4. The present lines show the block for the whole 0.4 seconds and then the error at once. With the new lines the block appears at about 10.3, and at 10.4 it has been up for only 0.1 of its 0.5 seconds, so it is held. On the first frame at or after roughly 10.8 it goes away, and the error block, its text and the retry label appear in that same step.

The detach button needs care, because hiding it is what keeps the action from being sent twice. It must not depend on the block alone: during the delay the block is absent but the request is running. So I show the button only when the row is neither loading nor showing the block. During the hold it stays hidden as well, since a button next to a running animation would contradict it.

The error has to wait during the hold too, otherwise the row would show a failure and a spinner together. I withhold it only when the block is held after loading has ended. If a caller ever passes a model with IsLoading true and an ErrorResult set, the present code draws both, and I keep that as it is. Nothing is lost by waiting, because the error stays on the model and is read again when the hold ends.

Reuse is the other trap. The pooler calls Clear when it releases a row, and a row that is still holding its block must not carry that into the next folder. Clear therefore resets the timing along with the model, which also leaves the flags equal, so Update never draws with a null Model. Refresh does the same when it is given a different model object. Repeated calls with the same model keep the original start time, so redrawing a loading row does not push the block further away.

Callers keep the same Refresh and Clear, and OnOpenClick and OnDetachClick are not involved in any of this. What they can notice, once someone sets a non-zero value, is that the block, the error and the detach button may change some frames after Refresh returns. I want that written on IsLoading and in the header comment. After a successful removal the row is probably released, in which case Clear ends the hold at once; I would still check that in the list view.

A test should first pin the zero defaults: block, button and error all match the model as soon as Refresh returns. Then, with non-zero values, it should cover a request shorter than the delay, one that ends inside the minimum time, and a second Refresh with the same loading model that does not restart the delay. It should also check that the detach button is hidden during both the delay and the hold, and that a row cleared during a hold shows no block when it receives another model.

@@ -2,6 +2,8 @@
  * One row of the Box folder list, plus the model it renders. Refresh draws the model into the row,
  * switching between normal, loading and error states. The two buttons re-raise their clicks as
  * events that carry the current model. Clear resets the row before it goes back to the pool.
+ * The loading block can be set to appear late and to stay for a minimum time, so that short
+ * requests do not make it flash; Update finishes those waits between two calls of Refresh.
  */
 using UnityEngine;
 using amazon.lib;
@@ -32,10 +34,26 @@
 		[SerializeField]
 		private ZText detachBtnLabel;
 
+		// Seconds a row has to be loading before the loading block appears. Zero shows it at once.
+		[SerializeField]
+		private float loadingShowDelay = 0f;
+		// Seconds the loading block stays once it has appeared, even if loading ends sooner. Zero
+		// hides it as soon as loading ends.
+		[SerializeField]
+		private float loadingMinVisibleTime = 0f;
+
 		public event Action<BoxListSubviewElementModel> OnOpenClick;
 		public event Action<BoxListSubviewElementModel> OnDetachClick;
 
 		public BoxListSubviewElementModel Model { get; private set; }
+
+		// Loading state of the model as of the last Refresh. It differs from isLoadingBlockShown
+		// only while the block waits to appear or to go away.
+		private bool isLoading;
+		private bool isLoadingBlockShown;
+		// Both in Time.unscaledTime, so the waits do not depend on the time scale.
+		private float loadingStartTime;
+		private float loadingShownTime;
 
 		void Start() {
 			// Listeners are added only here in Start; Refresh and Clear never touch them.
@@ -43,24 +61,78 @@
 			detachBtn.onClick.AddListener(DispatchDetachClick);
 		}
 
+		void Update() {
+			if (UpdateLoadingBlock()) {
+				DrawState();
+			}
+		}
+
 		public void Refresh(BoxListSubviewElementModel model) {
+			// A row that is given another folder must not inherit the waits of the previous one.
+			if (this.Model != model) {
+				ResetLoadingState();
+			}
 			this.Model = model;
 
+			// Refreshing a row that is already loading keeps its start time.
+			if (model.IsLoading && !isLoading) {
+				loadingStartTime = Time.unscaledTime;
+			}
+			isLoading = model.IsLoading;
+			UpdateLoadingBlock();
+
 			folderTitleElement.text = model.Title;
+			DrawState();
+		}
+
+		/// <summary>
+		/// Brings the loading block in line with the loading state once the configured time has
+		/// passed. Returns true if the block has to change, in which case the row must be redrawn.
+		/// </summary>
+		private bool UpdateLoadingBlock() {
+			if (isLoading == isLoadingBlockShown) {
+				return false;
+			}
+
+			var now = Time.unscaledTime;
+			var isDue = isLoading
+				? now - loadingStartTime >= loadingShowDelay
+				: now - loadingShownTime >= loadingMinVisibleTime;
+			if (!isDue) {
+				return false;
+			}
+
+			isLoadingBlockShown = isLoading;
+			if (isLoadingBlockShown) {
+				loadingShownTime = now;
+			}
+			return true;
+		}
+
+		private void ResetLoadingState() {
+			isLoading = false;
+			isLoadingBlockShown = false;
+		}
+
+		private void DrawState() {
+			// When loading has ended but the block is still held, the error waits as well, so the
+			// row goes from loading to its final state in one step.
+			var isHeld = isLoadingBlockShown && !isLoading;
+			var errorResult = isHeld ? null : Model.ErrorResult;
 
 			// A non-null ErrorResult both shows the error block and changes the detach label from
 			// disconnect to retry.
-			errorContainer.SetActive(model.ErrorResult != null);
-			errorLabel.text = GetErrorText(model.ErrorResult);
-			detachBtnLabel.text = model.ErrorResult == null ? aux.UserText.DisconnectFolder : aux.UserText.Retry;
-
-			loadingBlockContainer.SetActive(model.IsLoading);
-			// While loading, the detach button is hidden, so the detach action cannot be sent
-			// again during the request.
-			detachBtn.gameObject.SetActive(!model.IsLoading);
-			UIHelper.SetPassive(detachBtn, !model.IsDisconnectable);
-
-			if (model.IsLoading) {
+			errorContainer.SetActive(errorResult != null);
+			errorLabel.text = GetErrorText(errorResult);
+			detachBtnLabel.text = errorResult == null ? aux.UserText.DisconnectFolder : aux.UserText.Retry;
+
+			loadingBlockContainer.SetActive(isLoadingBlockShown);
+			// The detach button is hidden from the start of loading, even before the block appears,
+			// so the detach action cannot be sent again during the request.
+			detachBtn.gameObject.SetActive(!isLoading && !isLoadingBlockShown);
+			UIHelper.SetPassive(detachBtn, !Model.IsDisconnectable);
+
+			if (isLoadingBlockShown) {
 				loadingAnim.Play();
 			} else {
 				loadingAnim.Stop();
@@ -110,6 +182,8 @@
 			// Model becomes null, so a click that arrives after Clear raises its event with a null
 			// model.
 			Model = null;
+			// Also ends a pending wait, so Update has nothing to draw for a pooled row.
+			ResetLoadingState();
 			loadingAnim.Stop();
 
 			folderTitleElement.text = string.Empty;
@@ -135,6 +209,10 @@
 		public vim.ProjectExternalLinks.Shortcut Shortcut { get; private set; }
 
 		public bool IsDisconnectable { get; set; }
+		/// <summary>
+		/// True while a request for this folder is running. The row may show its loading block later
+		/// than this is set and keep it for a while after it is unset, depending on its settings.
+		/// </summary>
 		public bool IsLoading { get; set; }
 		public ResultInfo? ErrorResult { get; set; }
 
